Provider identifiers are only usable in one direction. Given a name, a caller can read its Guid, but a caller holding a Guid, such as one passed to a provider engine registration, has no way to tell which provider it is. It also cannot tell whether the Guid is one of the identifiers defined here at all. Diagnostics and checks end up printing bare GUIDs or comparing against every property by hand. Please add a way to map an identifier back to the name of the member that exposes it, and to ask whether an identifier is a known one. Existing properties and their parsing behaviour must stay as they are.

The class is a flat registry. It has private string constants and public static Guid properties that parse them. Almost every property is expression-bodied, so it builds a fresh Guid from its constant on each read. UserAuthorizationProvider is the exception: it is parsed once as an auto-property initializer. LocalizeResources also differs, because it parses an inline literal instead of a constant. Code that uses the class always starts from a name. For example, `ProviderDefinition.TranslateTopicsProvider` is handed to a helper, and in tests it is passed to `engine.RegisterProvider`. After that point only the Guid travels, and nothing maps it back to a meaningful name.

The missing piece is a reverse mapping. I want two public members. `FindProviderName(Guid)` returns the member name for an identifier, or null when the identifier is not defined here. `IsKnownProvider(Guid)` gives a plain yes or no answer. Returning null keeps the name lookup simple for callers that format messages. The boolean method covers callers that only want validation.

The table needs one entry for each public identifier, 29 in all. I build it from the properties themselves rather than from the constants, using `nameof` for the keys' names. This choice matters for three reasons. First, the returned names are exactly the member names callers write, including odd ones like RealTimeDevices, LogicalDevices and the Get-prefixed EWS properties. Second, LocalizeResources has no constant, so reading its property is the only way to include it without changing how it is written. Third, `nameof` keeps the names in step if a member is ever renamed. Reading UserAuthorizationProvider inside the table builder is safe. The builder runs only after type initialization has finished, so the cached value is already set by then.

Where the table lives matters because of the documented parsing behaviour. The summary on the constants says that a malformed value throws FormatException only when its own property is first read. If I built the dictionary in a plain static readonly field initializer, every constant would be parsed during type initialization. A single bad string would then break every member of the class, and that would change when exceptions happen for all callers. To avoid that, I wrap the table in `Lazy<Dictionary<Guid, string>>` with a private builder method. Reading a single property still parses only its own constant. All the identifiers are parsed together only when the first lookup needs the table. Lazy's default thread-safety mode also makes concurrent first lookups safe without extra locking.

That builder introduces one new failure point, and the comment has to say so. If a constant were malformed, the first lookup would throw FormatException from inside the builder. Lazy in its default mode caches that exception, so every later lookup would throw it again. The properties would be unaffected. I am changing the summary on the constants to say that a malformed value also surfaces on the first lookup. I am also extending the class summary to mention that identifiers can be mapped back to member names.

Building the table with `Dictionary.Add` instead of the indexer has a useful side effect. If two members ever end up with the same GUID, Add throws ArgumentException on the first lookup instead of silently keeping one name. The current 29 values are all distinct, so nothing throws today. A future copy-paste slip in a constant would get caught, though, and a short comment in the builder says so.

Here is an example. Today a caller holding `new Guid("54ad83e2-dd44-441f-b6be-eefa3636f8ce")` can only compare it against each property in turn. With the change, `FindProviderName` on that value returns "TranslateTopicsProvider". Guid parsing and Guid equality ignore case, so the lowercase text matches the uppercase constant. Another example is the mixed-case EWS constant, "C124F1F9-4754-43be-B01C-F3F99FA277F5". Its Guid maps to "GetExposedLogicalDevices". For `Guid.Empty`, or any identifier registered elsewhere, `FindProviderName` returns null and `IsKnownProvider` returns false.

Other edge cases are mostly settled by the types. Guid is a value type, so a null argument is impossible. Guid hashing and equality are by value, so the fresh Guid from each property read works as a dictionary key. The existing callers are not affected. They keep reading TranslateTopicsProvider, which still parses its constant on each read and returns the same value as before. No existing name or signature changes.

I considered alternatives the file's own shape suggests. Reflection over the public static properties would avoid listing members by hand. However, it would be slower and less obvious, and it would also pick up any future non-identifier property. I also considered exposing the whole dictionary publicly. That would let callers depend on a mutable collection, whereas the two narrow methods keep the table private. The one new dependency is `System.Collections.Generic` for Dictionary, so I am adding that using directive.

A test should read every public Guid property and check that `FindProviderName` returns its nameof value. The same test should confirm that `IsKnownProvider` is true for each one. This pins down that all 29 members are present and have no name typos. Two more tests cover the edges: one for `Guid.Empty` returning null and false, and one for a lowercase string of an existing GUID resolving to the same name as the uppercase one. A further test could assert that the number of distinct identifiers equals the number of properties, which guards against duplicate constants.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Framework.Interfaces.ProviderEngine
 {
     /// <summary>
     /// Fixed provider identifiers, kept as strings and parsed into Guid values. Editing a string
-    /// changes the identity that callers match against.
+    /// changes the identity that callers match against. An identifier can also be mapped back to
+    /// the name of the member that exposes it.
     /// </summary>
     public static class ProviderDefinition
     {
         /// <summary>
         /// Each value must be a 32-hex-digit hyphenated GUID. For the expression-bodied properties,
-        /// a malformed one throws FormatException only when its property is first read.
+        /// a malformed one throws FormatException only when its property is first read, or when
+        /// the first name lookup builds the table of all identifiers.
         /// </summary>
         private const string PROVIDER_DATA_SERIES_CONTROL_DEVICES                               = "964A0204-82F4-463B-8CA5-60836EAEC5BD";
         private const string PROVIDER_DATA_SERIES_CONTROL_TOPICS                                = "60065507-0D2A-4324-9B21-F3ACA4E3EDAC";
@@ -45,6 +48,12 @@
         private const string PROVIDER_EWS_TOPICS_FOR_TOPICIDS                                   = "2469F26F-9797-4999-84B8-7B6F752D6DA4";
         private const string PROVIDER_EWS_MEASUREMENT_FORMATS                                   = "9A645884-A684-4157-8253-CBDCB9D90C10";
         private const string PROVIDER_AUTH_USERAUTHORIZATION                                    = "4639A7CF-B17E-4EB8-8CF2-6E6E6B3207BF";
+
+        /// <summary>
+        /// Maps each identifier back to the name of the member that exposes it. Built on the first
+        /// lookup, so reading a single property still parses only its own constant.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Guid, string>> ProviderNamesById = new Lazy<Dictionary<Guid, string>>(BuildProviderNames);
 
 
 
@@ -124,6 +133,60 @@
         /// type initialization, and every member of the class would then throw.
         /// </summary>
         public static Guid UserAuthorizationProvider { get; } = new Guid(PROVIDER_AUTH_USERAUTHORIZATION);
+
+        /// <summary>
+        /// Returns the name of the member that exposes <paramref name="providerId"/>, or null when the
+        /// identifier is not one defined here.
+        /// </summary>
+        public static string FindProviderName(Guid providerId)
+        {
+            string name;
+            return ProviderNamesById.Value.TryGetValue(providerId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True when <paramref name="providerId"/> is one of the identifiers defined here.
+        /// </summary>
+        public static bool IsKnownProvider(Guid providerId)
+        {
+            return ProviderNamesById.Value.ContainsKey(providerId);
+        }
+
+        private static Dictionary<Guid, string> BuildProviderNames()
+        {
+            var names = new Dictionary<Guid, string>();
+            // Add throws ArgumentException if two members ever share an identifier.
+            names.Add(DataSeriesControlDeviceProvider, nameof(DataSeriesControlDeviceProvider));
+            names.Add(DataSeriesControlTopicProvider, nameof(DataSeriesControlTopicProvider));
+            names.Add(DeviceListProvider, nameof(DeviceListProvider));
+            names.Add(DeviceRealTimeListProvider, nameof(DeviceRealTimeListProvider));
+            names.Add(FilteredTopicListForLogicalDeviceProvider, nameof(FilteredTopicListForLogicalDeviceProvider));
+            names.Add(TopicListProvider, nameof(TopicListProvider));
+            names.Add(TopicListDataProvider, nameof(TopicListDataProvider));
+            names.Add(TranslateTopicsProvider, nameof(TranslateTopicsProvider));
+            names.Add(AllowableValuesForMetadataNameProvider, nameof(AllowableValuesForMetadataNameProvider));
+            names.Add(AllowableValuesForMetadataNameAndDeviceProvider, nameof(AllowableValuesForMetadataNameAndDeviceProvider));
+            names.Add(SeriesCollectionCultureSensitiveProvider, nameof(SeriesCollectionCultureSensitiveProvider));
+            names.Add(SeriesCollectionRequestsProvider, nameof(SeriesCollectionRequestsProvider));
+            names.Add(WebpageSnapshotProvider, nameof(WebpageSnapshotProvider));
+            names.Add(RealTimeProvider, nameof(RealTimeProvider));
+            names.Add(RealTimeDataProvider, nameof(RealTimeDataProvider));
+            names.Add(RealTimeDevices, nameof(RealTimeDevices));
+            names.Add(LogicalDevices, nameof(LogicalDevices));
+            names.Add(HierarchyFlatTable, nameof(HierarchyFlatTable));
+            names.Add(HierarchyViewNodeData, nameof(HierarchyViewNodeData));
+            names.Add(HierarchyContextData, nameof(HierarchyContextData));
+            names.Add(GetExposedTopicsForLogicalDevice, nameof(GetExposedTopicsForLogicalDevice));
+            names.Add(GetExposedLogicalDevices, nameof(GetExposedLogicalDevices));
+            names.Add(GetLogicalDevices, nameof(GetLogicalDevices));
+            names.Add(GetLoggedTopics, nameof(GetLoggedTopics));
+            names.Add(GetRealTimeData, nameof(GetRealTimeData));
+            names.Add(GetTopicForTopicIds, nameof(GetTopicForTopicIds));
+            names.Add(GetMeasurementFormats, nameof(GetMeasurementFormats));
+            names.Add(LocalizeResources, nameof(LocalizeResources));
+            names.Add(UserAuthorizationProvider, nameof(UserAuthorizationProvider));
+            return names;
+        }
         
         
     }
